The draw screen can be set up from its inspector values alone, yet opening it always sends a real play request. Anyone who only wants to look at the draw animation therefore needs a reachable server and spends an actual draw each time. We want an opt-in preview in the Unity editor, off by default, that plays the whole screen with the existing placeholder items, after an adjustable wait, and logs that it is a preview. It must never replace a draw the player started from the game, nor take effect in a built player. Everything else stays as it is.

Open finishes by clearing m_GachaPlayDone and starting ServerWait with the gacha id, button number, play type and payment type. There is no condition on that call. ServerWait then builds a NetworkRequestGachaPlay and hands it to NetworkManager at once, so opening the screen and asking the server for a draw are the same act today.

That is right for a draw the player started, but the screen also has a second way in. The draw settings are serialized fields, and the values from GachaActData replace them only when that object exists. So the component can be dropped in a scene, configured in the inspector and opened directly. Someone adjusting the animation in the gacha prefab would naturally work that way, and each time they press play a request goes out with whatever payment type is set.

The class already holds most of what a preview needs. When m_resultData is null, ReturnGameSceneFlow invents a list from a fixed entry, one item for button number 1 and eleven otherwise. The trouble is that this happens only at the very end, after the phases have played. Until then m_resultData is still null, so the phases have no items to show, and the placeholders serve only whatever reads GachaResult afterwards.

My plan is to let Open choose between two sources for the results. ServerWait stays exactly as it is, and a second coroutine, PreviewWait, fills m_resultData with the placeholder list and raises the same m_GachaPlayDone flag. From that point Update cannot tell the two apart, so the hand-over to GachaPhaseParts, the return step and the destruction of the object all run along the normal path. That matters, because a preview with its own path would stop resembling the real screen.

I consider putting the switch inside ServerWait instead, skipping the request and falling through. That would tangle the preview with response handling, since the conversion reads requestData.response, and with no request there is no sensible response to read. Simply raising the flag with m_resultData left null is also tempting, because the return step copes with null, but then the phases would receive no items, and they are what the preview is for.

The choice needs three conditions together: the option is ticked, no GachaActData was present, and Application.isEditor is true. The second protects a draw begun elsewhere in the game: GachaActData is what carries its settings, so its presence means a real draw is wanted. The third covers a box left ticked in a saved prefab or scene. In a built player the tick does nothing and the request goes out as it does now.

The GachaActData condition has an ordering trap. The block in Open that copies its values also destroys it, as its comment says, so testing Instance again at the bottom of Open could give a different answer from the one at the top. I therefore read the presence once into a local, hasActData, use it for the existing block, and use the same local for the later choice. The existing block runs in exactly the cases it runs in today.

Both the preview and the return step need the placeholder list, so I move its construction into CreatePlaceholderData rather than writing it out a second time. The two old branches differ only in array length, which becomes a single conditional with the eleven held in a named constant. The entry itself stays literal: 65000005, MenuDefs.ItemType.Building, 1, 1. I leave it out of the inspector, because the preview needs something plausible to show and not a second editor for draw contents.

Take a scene with no GachaActData, m_gachaButtonNum at 1 and the new option ticked, running in the editor. Under the present code a request is sent and the items are whatever the server grants. With the change nothing is sent, the wait passes, and m_resultData holds one Building entry with id 65000005. The phases get that entry, and the return step stores the same array on GachaResult, because m_resultData is no longer null.

With m_gachaButtonNum at 10 and the same setup, the preview gives eleven identical entries, since only the value 1 selects a single item. If GachaActData is present in that scene, the tick is ignored and ServerWait starts with the values copied from it. And if the option is off but a live response yields no converted results, m_resultData is null at the return step and GachaResult still receives the one or eleven placeholders it receives today.

The wait deserves its own setting. A real request takes some time, and how the prefab looks during that time is part of what one wants to check, so m_previewWaitTime is adjustable and defaults to half a second. The loop yields before it tests the timer, so even zero or a negative value gives at least one frame between opening the screen and raising the flag. That leaves the freshly instantiated prefab a frame to settle before it is handed its data.

Two names must not move. A helper in the example code assigns m_GachaPrfefab by its string name, so that field keeps its spelling, and the new fields simply sit after it. GachaPhaseParts finds this component through its transform's parent and calls OnGachaPhaseDone, which works the same in a preview because the prefab is instantiated in the same way. Existing scenes and prefabs have no stored value for the option, so it starts unticked and they keep sending their request.

The preview still ends by storing its list on GachaResult, as a live draw does. That is probably harmless, since the return step already puts the same placeholders there when nothing was converted, but whether a reader of GachaResult does more than display the items still has to be checked. To keep anyone from mistaking placeholder items for granted ones, PreviewWait writes one line through DebugCommon.Log, the same call OnReturnGameScene uses.

A play mode test should pin the choice first: option ticked and no GachaActData means NetworkManager receives no request, while either an unticked option or a present GachaActData means it receives exactly one. Next come the list lengths, one for button number 1 and eleven for another value such as 10, on GachaResult after the phases report done. Last, a wait of zero should still reach the flow, and should not raise the flag during the call to Open itself.

@@ -6,6 +6,10 @@
  * GachaPhaseParts. When OnGachaPhaseDone raises the second flag, Update calls OnReturnGameScene,
  * which stores the results on GachaResult and destroys this object. Update clears each flag as it
  * acts on it, so each step runs once per raise.
+ *
+ * In the editor, with m_previewMode ticked and no GachaActData present, Open starts PreviewWait
+ * instead of ServerWait. PreviewWait sends no request: it fills the results with the placeholder
+ * list and raises the same flag, so everything after it runs as in a real draw.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +32,15 @@
     private int m_gachaButtonNum;
     [SerializeField]
     private GameObject m_GachaPrfefab;
+    // Editor only: plays the screen with the placeholder list and sends no play request. Ignored
+    // when GachaActData is present.
+    [SerializeField]
+    private bool m_previewMode;
+    // Seconds the preview waits in place of the server response.
+    [SerializeField]
+    private float m_previewWaitTime = 0.5f;
+    // Number of items in the placeholder list when the button number is not 1.
+    private const int PlaceholderMultiNum = 11;
     private float m_timer;
     private bool m_GachaPlayDone;
     private bool m_GachaPhaseDone;
@@ -50,7 +63,10 @@
         gameObject.transform.localScale = Vector3.one;
         m_GachaPhaseParts = gameObject.GetComponent<GachaPhaseParts>();
 
-        if (App.SingletonMonoBehaviour<GachaActData>.Instance != null)
+        // Kept in a local because the block below destroys GachaActData, and the choice between a
+        // real draw and a preview at the end of Open still needs to know that it was there.
+        bool hasActData = App.SingletonMonoBehaviour<GachaActData>.Instance != null;
+        if (hasActData)
         {
             // When GachaActData exists, its values replace the serialized ones; it is then
             // destroyed, so the data is used only once.
@@ -73,7 +89,16 @@
 
         m_GachaPlayDone = false;
 
-        StartCoroutine(this.ServerWait(m_gachaId, m_gachaButtonNum, (int)m_gachaPlayType, (int)m_paymentType));
+        // A draw started from the game always brings GachaActData, so it is never replaced by a
+        // preview. Outside the editor the option has no effect.
+        if (m_previewMode && !hasActData && Application.isEditor)
+        {
+            StartCoroutine(this.PreviewWait());
+        }
+        else
+        {
+            StartCoroutine(this.ServerWait(m_gachaId, m_gachaButtonNum, (int)m_gachaPlayType, (int)m_paymentType));
+        }
     }
 
     public override void Begin()
@@ -113,23 +138,10 @@
     {
         GachaResult.Create();
 
-        // With no converted results, a placeholder list is built from a fixed entry: one item when
-        // the button number is 1, otherwise 11 identical items.
+        // With no converted results, the placeholder list is stored in their place.
         if (m_resultData == null)
         {
-            if (m_gachaButtonNum == 1)
-            {
-                App.SingletonMonoBehaviour<GachaResult>.Instance.ItemGetList = new GachaResult.GetGachaData[1];
-                App.SingletonMonoBehaviour<GachaResult>.Instance.ItemGetList[0] = new GachaResult.GetGachaData(65000005, MenuDefs.ItemType.Building, 1, 1);
-            }
-            else
-            {
-                App.SingletonMonoBehaviour<GachaResult>.Instance.ItemGetList = new GachaResult.GetGachaData[11];
-                for (int i = 0; i < App.SingletonMonoBehaviour<GachaResult>.Instance.ItemGetList.Length; i++)
-                {
-                    App.SingletonMonoBehaviour<GachaResult>.Instance.ItemGetList[i] = new GachaResult.GetGachaData(65000005, MenuDefs.ItemType.Building, 1, 1);
-                }
-            }
+            App.SingletonMonoBehaviour<GachaResult>.Instance.ItemGetList = this.CreatePlaceholderData();
         }
         else
         {
@@ -171,6 +183,39 @@
     public void OnGachaPhaseDone()
     {
         m_GachaPhaseDone = true;
+    }
+
+    // Builds the placeholder list from a fixed entry: one item when the button number is 1,
+    // otherwise PlaceholderMultiNum identical items.
+    private GachaResult.GetGachaData[] CreatePlaceholderData()
+    {
+        int itemNum = (m_gachaButtonNum == 1) ? 1 : PlaceholderMultiNum;
+        GachaResult.GetGachaData[] placeholderData = new GachaResult.GetGachaData[itemNum];
+        for (int i = 0; i < placeholderData.Length; i++)
+        {
+            placeholderData[i] = new GachaResult.GetGachaData(65000005, MenuDefs.ItemType.Building, 1, 1);
+        }
+        return placeholderData;
+    }
+
+    // Takes the place of ServerWait in a preview.
+    private IEnumerator PreviewWait()
+    {
+        DebugCommon.Log("Gacha preview: no play request is sent, placeholder items are shown.");
+
+        // Yields before the timer is tested, so at least one frame passes even when the wait time
+        // is 0.
+        float timer = m_previewWaitTime;
+        do
+        {
+            yield return null;
+            timer -= Time.deltaTime;
+        }
+        while (timer > 0.0f);
+
+        // Set before the flag is raised, so the phases receive the placeholder items as well.
+        m_resultData = this.CreatePlaceholderData();
+        m_GachaPlayDone = true;
     }
 
     private IEnumerator ServerWait(int gachaid, int buttonNum, int playType, int paymentType)
